The control tests say that Win32.LockControl blocks input, but they prove it for only two inputs: a press on the checked button and an Up key on the fader. Nothing checks a locked radio group, a locked turn knob or a locked fader drag, so a control could start accepting input on a locked screen unnoticed. Please cover presses, drags and keys on these four controls while locked, check that IgnoreLock on the fader lets drags through and can be turned off again, and make sure the flag is always cleared afterwards.

The header comment describes Win32.LockControl as a static flag that blocks input, and the tests are meant to drive the controls through a click, a drag or a key press. The lock is a promise about all of these, yet it is exercised in two spots only. The checked button gets one press while locked, and the fader gets two Up keys while locked, the second with IgnoreLock set. The radio group and the turn knob get ordinary input around the places I am looking at, and none under the lock.

That gap matters because the lock is most likely enforced inside each control's own handlers. A check for one control then says nothing about another, and a check for keys says nothing about the mouse. The fader comment even states that the lock blocks keys as well, which implies that drags are blocked too, but only the key is sent. If the mouse path stopped honouring the flag, these tests would still pass.

The second awkwardness is the shape of the existing checks. Each one sets the flag, opens a try, sends the input and clears the flag in a finally. Extending that to two more controls would mean four copies of the same frame, and forgetting the finally in one of them would leave a static flag set for whatever test runs next in the collection. So I want one private helper, WhileLocked, that takes an Action, sets the flag, runs the input and clears the flag in a finally.

I consider a disposable scope object with a using statement instead. It would work, but it needs a nested class for something a short method already does, and a lambda reads well around a few lines of input and assertions. A separate theory that runs over all controls is the other candidate. The controls differ too much for that: one flips a bool, one picks among buttons, two move along a range, and each needs its own setup, which the present tests already have.

So each locked check goes into the test that already builds the control. This also gives me a control experiment almost for free. A check that nothing happens is weak if the input would have done nothing anyway, so I place the locked input where the same input, without the lock, has a visible effect. The plain input next to it then shows that the lock was the reason.

The knob is the clearest example. The value is -2400 and a step is 80. Today the drag from 20 to 10 is sent only unlocked, and it gives -2400 + 10 × 80 = -1600. With the new check, the same drag is first sent under the lock and the value must still be -2400; a knob that ignored the flag would give -1600 and fail there. The unlocked drag follows and must still reach -1600, which also shows that the blocked drag left no offset behind.

For knob keys I send both Up and Down while locked. From -2400 neither is near an end of the range, so a leaking key would show up as -2320 or -2480. Sending only Up at the maximum or only Down at the minimum would prove nothing, because those presses have no effect even when input is allowed. Asserting after each input, and not once at the end, keeps an Up and a Down that both leak from cancelling each other out.

The radio group needs two locked presses, since it has two ways to change. With button 1 selected, a press on button 0 would move the choice to 0, and a press on button 1 would deselect it and write 255. Under the lock both must leave the value at 1, with button 1 checked and button 0 unchecked. The existing unlocked press on button 1 comes right after and still expects the deselection, so it doubles as the proof that input works again.

The checked button keeps its locked press and its assertion on the value. I add one on Checked, because a button could plausibly flip its own look while leaving the bound value alone, and an operator would then see a state that is not the real one. After the lock is cleared I press once more and expect the value to become true. That covers the release of the lock, which the present lines never look at.

On the fader, the value is -7200 when the lock goes on. A locked drag from 300 to -300 must leave it there, where an unblocked one would run to 1200. With IgnoreLock set, the Up key must raise the value as it does today, and the same drag must now reach 1200. Then I turn IgnoreLock off while the lock is still on and drag from -300 to 500; the value must stay at 1200 and not fall to -7200. That pins the option as a live setting and not a one-way switch.

One thing rests on code outside these tests: whether the radio button, the knob and the fader's mouse path consult the flag. The header's wording says so, and the fader comment points the same way, so they probably do. If one of the new checks fails, that is a finding about the control, and the right answer is to look at the control and not to soften the assertion. The same goes for IgnoreLock and drags, which I infer from the name and from its effect on keys.

No existing assertion goes away. The two locked checks that exist today keep their inputs and expectations and only move inside the helper. An assertion that fails inside the lambda throws through the finally, so the flag is cleared in that case too, just as now. The header comment has to change with this, because it says that the tests themselves clear the flag in finally blocks; it should name the helper and say which controls are checked under the lock.

@@ -3,8 +3,9 @@
  * expose a click, a drag or a key press. Each test binds a control's Value to a NotifyValue, then
  * checks that input changes the value and that a value change updates the control.
  * Win32.LockControl is a static flag that blocks input, so these tests share one non-parallel
- * collection and clear the flag in finally blocks. The last tests cover a change made on another
- * thread, a drop-down list and a scrolling panel.
+ * collection and set the flag only through WhileLocked, which clears it in a finally block. The
+ * button, radio, knob and fader tests each check that locked input changes nothing. The last tests
+ * cover a change made on another thread, a drop-down list and a scrolling panel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
             public void Key(Keys k) => OnKeyDown(new KeyEventArgs(k));
         }
 
+        /// <summary>
+        /// Runs the given input with Win32.LockControl set. The flag is cleared afterwards even
+        /// when an assertion inside fails, so later tests are not blocked.
+        /// </summary>
+        private static void WhileLocked(Action input)
+        {
+            Win32.LockControl = true;
+            try
+            {
+                input();
+            }
+            finally
+            {
+                Win32.LockControl = false;
+            }
+        }
+
         [Fact]
         public void BoundCheckedButtonClickFlipsValueAndFollowsIt()
         {
@@ -79,18 +97,17 @@
             bypass.Value = false;
             Assert.False(button.Checked);
 
-            // While the lock is set, a press leaves the value unchanged. The finally block clears
-            // the flag so later tests are not blocked.
-            Win32.LockControl = true;
-            try
+            // While the lock is set, a press leaves both the value and the button unchanged.
+            WhileLocked(() =>
             {
                 button.Press();
                 Assert.False(bypass.Value);
-            }
-            finally
-            {
-                Win32.LockControl = false;
-            }
+                Assert.False(button.Checked);
+            });
+
+            // The same press works again once the lock is off.
+            button.Press();
+            Assert.True(bypass.Value);
         }
 
         [Fact]
@@ -106,6 +123,18 @@
             Assert.True(buttons[1].Checked);
             Assert.False(buttons[0].Checked);
 
+            // While the lock is set, neither a press on the other button nor one on the selected
+            // button changes the choice.
+            WhileLocked(() =>
+            {
+                buttons[0].Press();
+                Assert.Equal(1, router.Value);
+                buttons[1].Press();
+                Assert.Equal(1, router.Value);
+                Assert.True(buttons[1].Checked);
+                Assert.False(buttons[0].Checked);
+            });
+
             // Pressing the button that is already selected deselects it and writes the 255 given
             // at binding.
             buttons[1].Press();
@@ -126,6 +155,17 @@
             var threshold = new NotifyValue<int>(-4800, 0) { Value = -2400 };
             // The range -4800..0 split into StepCount 60 gives steps of 4800 / 60 = 80.
             var knob = new Knob { Size = new System.Drawing.Size(30, 30), StepCount = 60, Value = threshold };
+
+            // While the lock is set, neither a drag nor a key turns the knob.
+            WhileLocked(() =>
+            {
+                knob.Drag(20, 10);
+                Assert.Equal(-2400, threshold.Value);
+                knob.Key(Keys.Up);
+                Assert.Equal(-2400, threshold.Value);
+                knob.Key(Keys.Down);
+                Assert.Equal(-2400, threshold.Value);
+            });
 
             // Dragging up 10 pixels adds 10 steps: -2400 + 10 × 80 = -1600.
             knob.Drag(20, 10);
@@ -170,21 +210,25 @@
             fader.Key(Keys.Down);
             Assert.Equal(-7200, gain.Value);
 
-            Win32.LockControl = true;
-            try
-            {
-                // The lock blocks keys as well. Setting IgnoreLock on this fader lets the Up key
-                // through.
+            WhileLocked(() =>
+            {
+                // The lock blocks drags and keys alike. Setting IgnoreLock on this fader lets
+                // both through.
+                fader.Drag(300, -300);
+                Assert.Equal(-7200, gain.Value);
                 fader.Key(Keys.Up);
                 Assert.Equal(-7200, gain.Value);
                 fader.IgnoreLock = true;
                 fader.Key(Keys.Up);
                 Assert.True(gain.Value > -7200);
-            }
-            finally
-            {
-                Win32.LockControl = false;
-            }
+                fader.Drag(300, -300);
+                Assert.Equal(1200, gain.Value);
+
+                // With IgnoreLock off again, the lock that is still set blocks the fader.
+                fader.IgnoreLock = false;
+                fader.Drag(-300, 500);
+                Assert.Equal(1200, gain.Value);
+            });
         }
 
         [Fact]
